A variable declaration node in the SQL syntax tree can hold only the variable's name. For `DECLARE @count int = 5`, there is nowhere to put the `int` or the `5`, so type-aware completion, checks on initial values and outline text cannot get them from the tree.

Let the declaration also carry its data type and its initial value, both optional, readable and settable, and visited like the name. The display text should mention them when present. Declarations built from just a name and a range must keep working and show the same text as now.

The declaration node has exactly one named slot today. `VariableNameContextID` is 5, the base for anything deriving from the class is 6, and the constructor that takes content accepts an `Identifier` and a `TextRange`. Whatever else a `DECLARE` says is covered by the text range at best, so a consumer that wants the type has to go back to the source text and scan it again. That defeats the purpose of having a tree.

The two missing pieces are the declared type and the value after the equals sign. Both belong to this node rather than to a separate statement, because they only have meaning together with the name. I want them stored the way the name is stored, as child nodes under their own context IDs. A plain field would be shorter, but the visitor walk goes through `ChildNodes`, so a value held in a field would never be visited, and a variable referenced inside an initial value would be missed by anything that collects references.

For the IDs I take the next two numbers, 6 for the data type and 7 for the initial value. That collides with `VariableDeclarationStatementContextIDBase`, which is 6 now and promises derived classes a free range from there. If I left it alone, a subclass starting at the base would share an ID with the data type, and one `Replace` would overwrite the other. So the base has to move to 8. A derived class that uses the constant follows along when it is rebuilt; one with a hard-coded 6 would clash, which is worth a quick search, though I expect there is none.

The data type is an `Identifier`. The name already uses that class and its `Text`, which is all a type name needs here. The initial value is different: it can be a literal, another variable or a whole expression, so narrowing it to `Identifier` would make the getter return null for most real values. I type it as `AstNode`, the common base of the nodes in this tree, and leave it to whoever builds the node to decide what goes in.

The semantic parser creates this statement with a name node and a range, and that call must go on compiling and giving the same node. I therefore keep the existing constructor and add one with four parameters, which cannot be confused with the two-parameter form. It chains to the existing one, so the name enters the child list first, and then sets the type and the value, in source order. The parser still has to be taught to supply them; until then the new slots are simply empty.

Both new arguments are optional, since a tree built while someone is typing will often have a name and nothing after it. The new constructor sets each one only when it is not null, so no `Replace` is made for a missing part. The property setters themselves pass the value straight to `Replace`, just as the name's setter does. Assigning null later should probably clear the slot, but that depends on how the library's list treats null, and it still has to be checked.

No logic needs to change in `AcceptCore`. It hands the whole child list to `AcceptChildren` once `OnVisiting` returns true, so the type and the value are walked as soon as they are in the list. The base visitor returns true for this node, which means existing visitors will start seeing the extra children once something fills them. Only the comment there, which mentions just the name, needs to say what the children now are.

The display text is the other visible part. For a node whose name is `@count`, the present code gives "Variable Declaration of @count". With no type and no value the new code gives exactly the same string, because both additions are conditional. With the type `int` and a literal 5 as the value, the present class has no place for either, while the new text reads "Variable Declaration of @count int with an initial value".

I considered putting the value itself into that text. An initial value may be a long expression, though, and the only general text I could take from an arbitrary node is its own display text, which is probably a description rather than SQL. A short marker is predictable and stays on one line, and a caller that needs the value can read the node.

One behaviour stays as it is on purpose. `DisplayText` reads `VariableName.Text` directly, so a declaration with no name fails there now and will still fail afterwards. Deciding what an unnamed declaration should display is a separate question, and mixing it in would change a result nobody asked to change.

Tests should pin the compatibility side first: the two-argument constructor leaves the type and the value null and gives the short text. Then the four-argument form should return the same instances it was given and produce the longer text, with type only and value only covered separately. A visitor test should check that the name, type and value are reached in that order, and that none of them is reached when `OnVisiting` returns false. Setting the type twice should leave only the second one behind.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Represents a variable definition statement in a code file.
+	/// Represents a variable definition statement in a code file, made up of the variable name
+	/// and, when they are known, its data type and initial value.
 	/// </summary>
 	public class VariableDeclarationStatement : Statement {
 
@@ -35,9 +36,19 @@
 		public const byte VariableNameContextID = 5;
 
 		/// <summary>
+		/// Identifies the context ID of the data type of the variable.
+		/// </summary>
+		public const byte DataTypeContextID = 6;
+
+		/// <summary>
+		/// Identifies the context ID of the initial value of the variable.
+		/// </summary>
+		public const byte InitialValueContextID = 7;
+
+		/// <summary>
 		/// Stores the context ID for nodes in this language (starting after Statement's context).
 		/// </summary>
-		protected const byte VariableDeclarationStatementContextIDBase = (byte)6;
+		protected const byte VariableDeclarationStatementContextIDBase = (byte)8;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="VariableDeclarationStatement"/>.
@@ -48,6 +59,20 @@
 			// Stored through the child node list under VariableNameContextID, so the name is
 			// visited as a child and replaces any earlier name node.
 			this.VariableName = variableName;
+		}
+		/// <summary>
+		/// Initializes a new instance of <see cref="VariableDeclarationStatement"/>.
+		/// </summary>
+		/// <param name="variableName">The name of the variable.</param>
+		/// <param name="dataType">The data type of the variable, or null if there is none.</param>
+		/// <param name="initialValue">The initial value of the variable, or null if there is none.</param>
+		/// <param name="textRange">A <see cref="TextRange"/> indicating the offset and length of the node.</param>
+		public VariableDeclarationStatement(Identifier variableName, Identifier dataType, AstNode initialValue, TextRange textRange) : this(variableName, textRange) {
+			// Set in source order, after the name, so the children are visited in that order too.
+			if (dataType != null)
+				this.DataType = dataType;
+			if (initialValue != null)
+				this.InitialValue = initialValue;
 		}
 		/// <summary>
 		/// Initializes a new instance of <see cref="VariableDeclarationStatement"/>.
@@ -64,7 +89,8 @@
 		/// </summary>
 		/// <param name="visitor">The visitor to accept.</param>
 		protected override void AcceptCore(AstVisitor visitor) {
-			// Children, including the variable name, are walked only when OnVisiting returns true.
+			// Children (the variable name, data type and initial value) are walked only when
+			// OnVisiting returns true.
 			if (visitor.OnVisiting(this)) {
 				if (this.ChildNodeCount > 0)
 					this.AcceptChildren(visitor, this.ChildNodes);
@@ -72,6 +98,23 @@
 			// Called whether or not the children were visited, keeping each OnVisiting paired with
 			// an OnVisited.
 			visitor.OnVisited(this);
+		}
+
+		/// <summary>
+		/// Gets or sets the data type of the variable, or null if none was given.
+		/// </summary>
+		public Identifier DataType {
+			get { return this.GetChildNode(DataTypeContextID) as Identifier; }
+			set { this.ChildNodes.Replace(value, DataTypeContextID); }
+		}
+
+		/// <summary>
+		/// Gets or sets the initial value of the variable, or null if none was given.
+		/// </summary>
+		public AstNode InitialValue {
+			// Any kind of node is allowed here, as the value can be a literal or an expression.
+			get { return this.GetChildNode(InitialValueContextID) as AstNode; }
+			set { this.ChildNodes.Replace(value, InitialValueContextID); }
 		}
 
 		/// <summary>
@@ -93,7 +136,18 @@
 		/// <summary>
 		/// Gets the display text for this AST node.
 		/// </summary>
-		public override string DisplayText { get { return "Variable Declaration of " + VariableName.Text; } }
+		public override string DisplayText {
+			get {
+				string text = "Variable Declaration of " + VariableName.Text;
+				// The optional parts are mentioned only when the declaration has them.
+				Identifier dataType = this.DataType;
+				if (dataType != null)
+					text += " " + dataType.Text;
+				if (this.InitialValue != null)
+					text += " with an initial value";
+				return text;
+			}
+		}
 
 	}
 }
